When one of the service gates refuses a request such as autotune, reboot or a configuration action, the user gets the same general "not now" dialog every time. It gives no hint of what the drive is doing, so the user cannot tell whether to wait, stop the motor or look elsewhere.

The refusal dialog should also show the drive's current HMIS state code on its own line under the existing text. If the state cannot be read, the dialog should look as it does today. Which requests are refused, the dialog title and the language handling must not change.

Four gates end a refusal in the same way. When the result is not `ServiceResult.Authorized`, they take the UI culture from `kernel.ServicesManager.GetUICulture()`, give it to the resources if it is not null, and open an information dialog with `AUTHORIZED_OPERATION_HEADER` as title and a list holding only `AUTHORIZED_OPERATION_TEXT`. Nothing in that call depends on the drive, so a refusal while the motor runs and a refusal while the drive sits idle look identical. The user learns that the request is turned down and nothing more.

The useful missing fact is the drive state, and the class already knows how to read it: HMIS is a parameter of the RAM configuration, and its `Value` attribute gives a short code such as FST or NST. Showing that code is the smallest addition that makes the dialog informative. Someone who sees a running state knows to stop the motor, and someone who sees an idle state knows that the motor is not the obstacle.

I consider spelling out the exact condition that caused the refusal instead. Each gate would then have to keep track of which test failed, and every reason would need its own translated sentence in the resources. The state code avoids both. It is a drive code rather than a phrase, so it reads the same in every language, and `HMIS_PARAMETER_NAME` already supplies the label. The price is that the code describes the drive, not the reason, so a refusal with some other cause can show a perfectly ordinary state. I accept that, because the line is labelled as HMIS and makes no claim to be the cause.

The four dialogs differ only in comments and spacing, so adding the state to each copy would mean repeating the lookup four times and leaving room for them to drift apart. I prefer one private method, `ShowOperationRefusedDialog`, which sets the culture, reads the state, builds the message and opens the dialog. Each gate keeps its own decision and calls the method only inside the existing refusal branch, so what is authorized and what is refused stays as it is.

The order inside the method matters in one respect. The culture has to be set before the header and the text are read from the resources, otherwise the dialog would appear in the language used earlier. I keep that order, and I keep the null check, so a missing UI culture still leaves the resource culture alone.

For the lookup I follow the lazy pattern that the state helpers use: fill `_provider` if it is null, then `_ramConf` if that is null, then ask for the parameter. The method cannot assume that an earlier check has filled those fields, because a gate may refuse on a simple flag before any parameter is touched. I use null-conditional calls from the model onwards. A refusal must still reach the user when the parameter model is absent, and it would be a poor trade to swap a plain dialog for a null reference. The attribute's value is read on each call, so the code belongs to the moment the dialog opens.

That timing has a small side effect. The state is read after the gate has decided, so a drive that changes state in between can show a code slightly newer than the one behind the refusal. For an information dialog this is harmless, and arguably the newer value is the more useful one for deciding whether to try again.

I put the state in the same string as the text, after a newline, rather than as a second entry in the list. How the dialog lays out several entries still has to be checked, whereas a single entry keeps the shape it receives today. Take an HMIS value of RUN. At present the list holds just the localized text. With the new method it holds that text, a newline and then "HMIS: RUN". With a value of NST the last line is "HMIS: NST".

If the provider, the configuration, the parameter or its `Value` attribute is missing, `driveState` is null. An empty value is treated the same way through `string.IsNullOrEmpty`. In both cases the message is exactly `AUTHORIZED_OPERATION_TEXT`, as today, with no dangling label. The icon, style, button and header passed to `MsgConf` are the same in every case.

A test should pin down that a refusal with HMIS at RUN opens a single dialog whose only entry ends in "HMIS: RUN", and that the same refusal with no readable HMIS value gives the bare text. It should cover each of the four gates, including one that refuses before any parameter has been looked up, since that is where the method has to resolve the configuration itself. A last case should change the UI culture between two refusals and check that the second dialog follows it.

@@ -192,19 +192,7 @@
 
                 if (isServiceAutorized != ServiceResult.Authorized)
                 {
-                    //// Put the current language in case of change 
-                    //// (as the kernel load is done just at the first launching of Gui Disconnection launcher)
-                    CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
-                    if (cultureInfo != null)
-                    {
-                        // Setting the resource culture before reading the header and text makes
-                        // the dialog follow the UI language currently chosen.
-                        CybeVik.Properties.Resources.Culture = cultureInfo;
-                    }
-                    // One information dialog per refused call. The result does not depend on what
-                    // the user clicks.
-                    systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.OkRetry, MsgBt.Ok, CybeVik.Properties.Resources.AUTHORIZED_OPERATION_HEADER),
-                                                            new List<string> { CybeVik.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                    ShowOperationRefusedDialog();
                 }
             }
             else
@@ -421,15 +409,7 @@
                 
                 if (isServiceAutorized != ServiceResult.Authorized)
                 {
-                    //// Put the current language in case of change 
-                    //// (as the kernel load is done just at the first launching of Gui Disconnection launcher)
-                    CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
-                    if (cultureInfo != null)
-                    {
-                        CybeVik.Properties.Resources.Culture = cultureInfo;
-                    }
-                    systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.OkRetry, MsgBt.Ok, CybeVik.Properties.Resources.AUTHORIZED_OPERATION_HEADER),//Header
-                                                            new List<string> { CybeVik.Properties.Resources.AUTHORIZED_OPERATION_TEXT });//Message
+                    ShowOperationRefusedDialog();
                 }
             }
             else
@@ -490,15 +470,7 @@
 
                 if (isServiceAutorized != ServiceResult.Authorized)
                 {
-                    //// Put the current language in case of change 
-                    //// (as the kernel load is done just at the first launching of Gui Disconnection launcher)
-                    CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
-                    if (cultureInfo != null)
-                    {
-                        CybeVik.Properties.Resources.Culture = cultureInfo;
-                    }
-                    systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.OkRetry, MsgBt.Ok, CybeVik.Properties.Resources.AUTHORIZED_OPERATION_HEADER), 
-                                                            new List<string> { CybeVik.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                    ShowOperationRefusedDialog();
                 }
             }
             else
@@ -530,15 +502,7 @@
 
                 if (isServiceAutorized != ServiceResult.Authorized)
                 {
-                    //// Put the current language in case of change 
-                    //// (as the kernel load is done just at the first launching of Gui Disconnection launcher)
-                    CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
-                    if (cultureInfo != null)
-                    {
-                        CybeVik.Properties.Resources.Culture = cultureInfo;
-                    }
-                    systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.OkRetry, MsgBt.Ok, CybeVik.Properties.Resources.AUTHORIZED_OPERATION_HEADER),
-                                                            new List<string> { CybeVik.Properties.Resources.AUTHORIZED_OPERATION_TEXT });
+                    ShowOperationRefusedDialog();
                 }
             }
             else
@@ -547,6 +511,40 @@
             }
 
             return isServiceAutorized;
+        }
+
+        /// <summary>
+        /// Information dialog shown when a gate refuses a service. Under the localized text it
+        /// gives the current HMIS state code, or the text alone when that code cannot be read.
+        /// </summary>
+        private void ShowOperationRefusedDialog()
+        {
+            // Setting the resource culture before reading the header and text makes the dialog
+            // follow the UI language currently chosen.
+            CultureInfo cultureInfo = kernel.ServicesManager.GetUICulture();
+            if (cultureInfo != null)
+            {
+                CybeVik.Properties.Resources.Culture = cultureInfo;
+            }
+
+            // A gate may refuse before any parameter helper has filled the caches.
+            if (_provider == null)
+            {
+                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
+            }
+            if (_provider != null && _ramConf == null)
+            {
+                _ramConf = _provider.GetModel(DEVICE_PARAMETERS)?.GetConfiguration(RAM_CONFIGURATION);
+            }
+            string driveState = _ramConf?.GetParameter(HMIS_PARAMETER_NAME)?.GetAttribute(VALUE_ATTRIBUTE)?.AsString();
+
+            string message = CybeVik.Properties.Resources.AUTHORIZED_OPERATION_TEXT;
+            if (!string.IsNullOrEmpty(driveState))
+            {
+                message = message + "\n" + HMIS_PARAMETER_NAME + ": " + driveState;
+            }
+            systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.OkRetry, MsgBt.Ok, CybeVik.Properties.Resources.AUTHORIZED_OPERATION_HEADER),
+                                                    new List<string> { message });
         }
 
         /// <summary>
